The rule for turning a changed skill count into a recover entry is written out twice in the map changeset code, and the search for the saved record of a building or adornment is written out four times. Anyone who changes one of these rules has to find and change every copy, and a missed copy would make the collect pass and the send pass, or the position sync and the record refresh, disagree. Each rule should exist in one place per kind of object. Messages, saved records, dirty flags and ordering must stay exactly as they are.

Two separate pieces of logic are repeated here, and both repetitions sit where two passes have to agree. The first is the handling of a changed skillCount event. The second is the search that pairs a live building or adornment with its record. Neither is wrong today. The trouble is that nothing except careful copying keeps the copies equal.

CollectChangeSkillCountEvents takes a changed skillCount event, splits its sub-key through HeroBase.DebinHeroAndSkillType, looks up the hero and then the skill, adds a RecoverHeroSkillMacro if both exist, and clears the event. The skillCount case of the server sync does exactly the same with the same calls in the same order. The only difference is that the collecting copy carries the comments explaining the integer division and the unconditional clear, while the sync copy carries none.

That missing commentary is a real weakness. Someone reading the sync case sees a Clear that runs even when the hero lookup returns null, and could take it for a slip. If they moved it inside the inner check there, a failed lookup would stay pending in one pass and be dropped in the other. The two passes read and reset the same flags, so such a split would be hard to trace.

The record search has the same shape. Refreshing the map record walks buildingRecords for the first entry whose Uid equals the building's id, then walks adorningRecords for each adornment. The position sync performs both walks again. That makes four nested loops, each with a null local, an inner foreach, a comparison, an assignment and a break, before the interesting part of the method even starts.

For the skill events I want one private method on the list class that takes the event, adds the entry when it can, and clears the flag. I call it TakeSkillCountChange, because it consumes the change as well as reading it. The checks on type and on IsChanged stay with the callers, since one caller tests the type in its condition and the other has already selected it through a switch. Pulling the checks in would only repeat one of them.

I considered having the sync pass call CollectChangeSkillCountEvents instead of sharing a per-event method. That would walk the event list a second time and, depending on where the call sat, could move the skill handling before or after the hero and equip cases. The batch would probably come out the same, but I would have to argue for it. Sharing the step for a single event keeps each loop's order as it stands, so there is nothing to argue.

For the records I want two small lookups, FindBuildingRecord and FindAdorningRecord, each taking the map data and the live object and returning the record or null. A single generic search with a delegate would fold them into one, but the record types and the object types both differ, so every call would need a lambda spelling out the Uid comparison again. That puts the rule back at the call sites, which is what I am trying to end. Two plain loops are easier to read and allocate no delegates.

Passing the whole building or adornment, and not just its id, also has a point. The comparison between Uid and id then stays exactly the expression used now, with no parameter type to choose for the identifier and no conversion slipped in. The methods can be static, because everything they read comes in through their arguments.

A concrete skill case: take a changed skillCount event whose hero and skill both resolve, with skillCollDownStartTimer at 12345. Under the present lines either pass adds one entry with a start value of 12, because the division by 1000L is integral, and then clears the flag. Under the new lines both passes reach the same Add with the same division, so the entry still holds 12 and the flag is still cleared. If GetHeroByType returns null instead, both versions add nothing and clear the flag anyway.

A concrete record case: suppose buildingRecords holds Uids 4, 7 and 7, and the building's id is 7. The present loop assigns the second entry and breaks, so the later duplicate is never reached. The new lookup returns at that same second entry. For an id of 9 the present loop finishes with the local still null, and the new method falls through to return null. The null checks that follow therefore take the same branches as before.

In the position sync the local cannot simply disappear into the call. When no adornment record is found, the code goes on to assign a fresh one from GetAdorningInfoMacro to that same local. So I keep recordAdorningMacro, and its building counterpart, as ordinary locals initialised from the lookup. In the refresh pass I keep the same names too, so the code after the search needs no change at all.

The enumeration is also safe where records are appended. At present a missing record is added only after the inner foreach has ended, and with a separate method the enumeration is over before the caller sees null. There is still no modification of a collection while it is being walked.

On the outside nothing moves. Several quests and screens call Flush2, and HeroBase calls CollectChangeSkillCountEvents; both keep their signatures, and the new methods are all private. The comments about the division and about dropping failed lookups move with the code they describe, so they now cover both passes. The remarks next to the null checks, on what happens to a building without a record, remain true where they are.

Tests should pin the agreement I am relying on. Feeding the same changed skill event to the collect pass and to the sync pass should give equal entries, and a hero that cannot be found should leave no entry and a clean flag in both. For records, a match, a missing record and a duplicated Uid are worth a case each, for buildings and for adornments. These need a level with a role set up, so how far the existing test scaffolding reaches still has to be checked.

@@ -143,25 +143,33 @@
                 MapChangesetCollection.ChangeValueEvent changeValueEvent = this._list[i];
                 if (changeValueEvent.t == MapChangesetCollection.ChangestValueType.skillCount && changeValueEvent.IsChanged())
                 {
-                    int heroName;
-                    int num;
-                    HeroBase.DebinHeroAndSkillType(changeValueEvent.st, out heroName, out num);
-                    HeroBase heroByType = Level.Instance.PlayerRole.heroSummonManager.GetHeroByType((AutoGenerate.Type.HeroName)heroName);
-                    if (heroByType != null)
-                    {
-                        SkillInfo skillInfo = heroByType.GetSkillInfo(num);
-                        if (skillInfo != null)
-                        {
-                            // The cooldown start value is divided by 1000 with integer division,
-                            // so 12345 becomes 12.
-                            this._recoverHeroSkills.Add(new RecoverHeroSkillMacro(heroName, false, 0, new HeroSkillInfoMacro(skillInfo.heroSkillType, skillInfo.skillAvailableCount, skillInfo.skillCollDownStartTimer / 1000L)));
-                        }
-                    }
-                    // The flag is cleared even when the hero or skill lookup fails, so that change
-                    // is dropped instead of retried.
-                    changeValueEvent.Clear();
-                }
-            }
+                    this.TakeSkillCountChange(changeValueEvent);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the recover entry for one changed skillCount event and clears the event's flag. The
+        /// callers check the event's type and flag before they call this.
+        /// </summary>
+        private void TakeSkillCountChange(MapChangesetCollection.ChangeValueEvent changeValueEvent)
+        {
+            int heroName;
+            int num;
+            HeroBase.DebinHeroAndSkillType(changeValueEvent.st, out heroName, out num);
+            HeroBase heroByType = Level.Instance.PlayerRole.heroSummonManager.GetHeroByType((AutoGenerate.Type.HeroName)heroName);
+            if (heroByType != null)
+            {
+                SkillInfo skillInfo = heroByType.GetSkillInfo(num);
+                if (skillInfo != null)
+                {
+                    // The cooldown start value is divided by 1000 with integer division, so 12345
+                    // becomes 12.
+                    this._recoverHeroSkills.Add(new RecoverHeroSkillMacro(heroName, false, 0, new HeroSkillInfoMacro(skillInfo.heroSkillType, skillInfo.skillAvailableCount, skillInfo.skillCollDownStartTimer / 1000L)));
+                }
+            }
+            // The flag is cleared even when the hero or skill lookup fails, so that change is
+            // dropped instead of retried.
+            changeValueEvent.Clear();
         }
         /// <summary>
         /// Returns the live list, not a copy, so its contents change on the next collect or sync
@@ -199,19 +207,7 @@
                     case MapChangesetCollection.ChangestValueType.skillCount:
                         if (changeValueEvent.IsChanged())
                         {
-                            int heroName;
-                            int num;
-                            HeroBase.DebinHeroAndSkillType(changeValueEvent.st, out heroName, out num);
-                            HeroBase heroByType = Level.Instance.PlayerRole.heroSummonManager.GetHeroByType((AutoGenerate.Type.HeroName)heroName);
-                            if (heroByType != null)
-                            {
-                                SkillInfo skillInfo = heroByType.GetSkillInfo(num);
-                                if (skillInfo != null)
-                                {
-                                    this._recoverHeroSkills.Add(new RecoverHeroSkillMacro(heroName, false, 0, new HeroSkillInfoMacro(skillInfo.heroSkillType, skillInfo.skillAvailableCount, skillInfo.skillCollDownStartTimer / 1000L)));
-                                }
-                            }
-                            changeValueEvent.Clear();
+                            this.TakeSkillCountChange(changeValueEvent);
                         }
                         break;
                     case MapChangesetCollection.ChangestValueType.equipIdx:
@@ -381,6 +377,36 @@
         }
     }
     /// <summary>
+    /// Returns the first building record whose Uid equals the building's id, or null when the
+    /// building has no record yet.
+    /// </summary>
+    private static RecordBuildingInfoMacro FindBuildingRecord(MapDataCollection mapData, BuildingBase building)
+    {
+        foreach (RecordBuildingInfoMacro record in mapData.buildingRecords)
+        {
+            if (record.Uid == building.id)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first adornment record whose Uid equals the adornment's id, or null when the
+    /// adornment has no record yet.
+    /// </summary>
+    private static RecordAdorningMacro FindAdorningRecord(MapDataCollection mapData, AdorningBase adorning)
+    {
+        foreach (RecordAdorningMacro record in mapData.adorningRecords)
+        {
+            if (record.Uid == adorning.id)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Updates hero skill cooldowns and the role's hero record. Then, in Building mode only, it
     /// reconciles building and adornment records by matching Uid against each object's id.
     /// </summary>
@@ -393,15 +419,7 @@
         {
             foreach (BuildingBase current in Level.Instance.PlayerRole.BuildingList)
             {
-                RecordBuildingInfoMacro recordBuildingInfoMacro = null;
-                foreach (RecordBuildingInfoMacro current2 in currentMapData.buildingRecords)
-                {
-                    if (current2.Uid == current.id)
-                    {
-                        recordBuildingInfoMacro = current2;
-                        break;
-                    }
-                }
+                RecordBuildingInfoMacro recordBuildingInfoMacro = MapChangesetCollection.FindBuildingRecord(currentMapData, current);
                 // A building with no record gets a new one, and a matched record is refreshed in
                 // place. Records with no matching building are left untouched.
                 if (recordBuildingInfoMacro == null)
@@ -415,15 +433,7 @@
             }
             foreach (AdorningBase current3 in Level.Instance.PlayerRole.AdorningManager.AdorningList)
             {
-                RecordAdorningMacro recordAdorningMacro = null;
-                foreach (RecordAdorningMacro current4 in currentMapData.adorningRecords)
-                {
-                    if (current4.Uid == current3.id)
-                    {
-                        recordAdorningMacro = current4;
-                        break;
-                    }
-                }
+                RecordAdorningMacro recordAdorningMacro = MapChangesetCollection.FindAdorningRecord(currentMapData, current3);
                 if (recordAdorningMacro == null)
                 {
                     currentMapData.adorningRecords.Add(current3.GetAdorningInfoMacro());
@@ -474,15 +484,7 @@
         this._moveAdorningMacros.Clear();
         foreach (BuildingBase current in Level.Instance.PlayerRole.BuildingList)
         {
-            RecordBuildingInfoMacro recordBuildingInfoMacro = null;
-            foreach (RecordBuildingInfoMacro current2 in currentMapData.buildingRecords)
-            {
-                if (current2.Uid == current.id)
-                {
-                    recordBuildingInfoMacro = current2;
-                    break;
-                }
-            }
+            RecordBuildingInfoMacro recordBuildingInfoMacro = MapChangesetCollection.FindBuildingRecord(currentMapData, current);
             // A building that has no record yet gets a new record, and its position is always
             // reported as a move.
             if (recordBuildingInfoMacro == null)
@@ -518,15 +520,7 @@
         // entries.
         foreach (AdorningBase current3 in Level.Instance.PlayerRole.AdorningManager.AdorningList)
         {
-            RecordAdorningMacro recordAdorningMacro = null;
-            foreach (RecordAdorningMacro current4 in currentMapData.adorningRecords)
-            {
-                if (current4.Uid == current3.id)
-                {
-                    recordAdorningMacro = current4;
-                    break;
-                }
-            }
+            RecordAdorningMacro recordAdorningMacro = MapChangesetCollection.FindAdorningRecord(currentMapData, current3);
             if (recordAdorningMacro == null)
             {
                 recordAdorningMacro = current3.GetAdorningInfoMacro();
